ConvertMeasure spells out the same work for every absolute unit. Each of the em, in, cm, pc, mm and px cases names its unit once to recognise it and again to strip it, then parks the number in a throwaway local. A slip between the two spellings would compile and only fail on real input. The method also assigns a placeholder to its result that nothing uses. Please tidy this so each unit is stated once per case and only the conversion itself stands out. Results, the order in which units are recognised, and exceptions for malformed numbers must stay exactly as they are.

The six absolute units in ConvertMeasure all follow one pattern. A branch tests emsString.EndsWith with a unit, calls Convert.ToSingle on emsString.Replace with the same unit and string.Empty, stores the result in a local named after the unit, and then converts it. The only parts that differ are the unit text and the arithmetic at the end, yet the arithmetic is the least prominent thing in each branch.

The real weakness is that the unit literal appears twice per branch. If someone adds a unit by copying the cm branch and changes only the test, the code compiles, the suffix stays in the text, and Convert.ToSingle throws at run time. Tying recognition and stripping to a single argument makes that mistake impossible, which is worth more than the few lines saved.

So I want one private helper, MatchUnit, that takes the text and a unit, reports whether the text ends with it, and hands back the number through an out parameter. Each branch condition then becomes a call to it, and the body holds just the conversion. A smaller helper that only strips and parses would shorten the bodies, but the branch would still have to name the unit in its condition as well, so the duplication that matters would survive. A table of units and factors is another option, but in, cm, mm and px go through PointsConverter while em and pc multiply by 12, so a table would need delegates and would read worse than a plain chain.

The helper must not soften errors. It returns false only when the suffix is absent; once the suffix matches, a malformed number still throws from Convert.ToSingle. That is why I avoid a Try prefix in the name, which would suggest that bad numbers are swallowed, and why the summary comment says so outright. I also keep Replace rather than cutting the suffix off by length. Replace removes every occurrence, so an odd value such as "1em2em" is read as 12 and gives 144 today; trimming only the end would turn that into an exception. It is a strange input, but changing it is not part of this work.

Some concrete values. For "2em", the present branch parses "2" and multiplies by 12, giving 24; under the new lines MatchUnit sets number to 2 and the same multiplication gives 24. For "25mm", the present code divides 25 by 10 and passes 2.5 to PointsConverter.FromCm; the new branch passes number / 10, which is again 2.5. For "abcem", both forms recognise em and then fail with a FormatException on "abc".

The order of the chain stays em, in, cm, pc, mm, px, followed by the isAuto case and the unitless pixel case. MatchUnit sets number to 0 when a unit does not match, but the isAuto branch and the final branch both parse emsString themselves, so that zero never reaches a result. In the last branch I only fold the px local into the FromPixel call. I do not merge it with the px branch, because running Replace on text that merely contains px somewhere could accept input that throws now.

The assignment of float.MinValue to value before the chain is dead weight. Each unit branch assigns value, as do the two unitless ones, and the compiler's definite assignment check will complain if any path to the final return is missed. Dropping it gives that check something to do for future branches. The pt test ahead of the chain stays apart, since points are already the target unit and need no conversion, and the percent branch keeps its own handling because it depends on a content width.

Callers mostly go through NormalizeMeasure and feed the text back into Convert.ToSingle, so the returned strings are what matters. A test should pin one value per unit, a unitless value with isAuto on and off, including what isNoAuto ends up as, and a malformed number such as "abcem" still throwing. "1em2em" deserves a case too, to hold the Replace behaviour in place.

@@ -40,6 +40,19 @@
         return DateTime.Now;
     }
 
+    /// <summary>
+    /// Checks whether the text ends with the given unit and, if so, reads the number in front of it.
+    /// Returns false with number set to 0 when the unit is absent. A malformed number still throws.
+    /// </summary>
+    private static bool MatchUnit(string emsString, string unit, out float number)
+    {
+        number = 0;
+        if (!emsString.EndsWith(unit))
+            return false;
+        number = Convert.ToSingle(emsString.Replace(unit, string.Empty));
+        return true;
+    }
+
     private bool ConvertXmlValue(XmlNode node)
     {
         bool isNoAuto = false;
@@ -69,7 +82,7 @@
 			return "%";
 		}
 		isNoAuto = true;
-		value = float.MinValue;
+		float number;
 		if (emsString.EndsWith("pt"))
 		{
 			// Points are already the target unit, so the suffix is removed and nothing is
@@ -122,38 +135,32 @@
 			value = (percentValue /100) * TotalContentWidth;
 			return value.ToString();
 		}
-		else if (emsString.EndsWith("em"))
+		else if (MatchUnit(emsString, "em", out number))
 		{
-			float em = Convert.ToSingle(emsString.Replace("em", string.Empty));
 			// One em is taken as 12 points, so "2em" gives 24.
-			value = (float)(em * 12);
+			value = (float)(number * 12);
        	}
-		else if (emsString.EndsWith("in"))
+		else if (MatchUnit(emsString, "in", out number))
 		{
-			float inch = Convert.ToSingle(emsString.Replace("in", string.Empty));
-			value = PointsConverter.FromInch(inch);
+			value = PointsConverter.FromInch(number);
 		}
-		else if (emsString.EndsWith("cm"))
+		else if (MatchUnit(emsString, "cm", out number))
 		{
-			float cm = Convert.ToSingle(emsString.Replace("cm", string.Empty));
-			value = PointsConverter.FromCm(cm);
+			value = PointsConverter.FromCm(number);
 		}
-		else if (emsString.EndsWith("pc"))
+		else if (MatchUnit(emsString, "pc", out number))
 		{
-			float pc = Convert.ToSingle(emsString.Replace("pc", string.Empty));
-			value = (float)(pc * 12);
+			value = (float)(number * 12);
 		}
-		else if (emsString.EndsWith("mm"))
+		else if (MatchUnit(emsString, "mm", out number))
 		{
 			// Millimetres are divided by 10 to get centimetres, so "25mm" becomes 2.5 cm before
 			// conversion.
-			float mm = Convert.ToSingle(emsString.Replace("mm", string.Empty)) / 10;
-			value = PointsConverter.FromCm(mm);
+			value = PointsConverter.FromCm(number / 10);
 		}
-		else if (emsString.EndsWith("px"))
+		else if (MatchUnit(emsString, "px", out number))
 		{
-			float px = Convert.ToSingle(emsString.Replace("px", string.Empty));
-		    value = PointsConverter.FromPixel(px);
+			value = PointsConverter.FromPixel(number);
 		}
 		else if (isAuto)
 		{
@@ -163,8 +170,7 @@
 		else
 		{
 			// Unitless input without auto is treated as pixels.
-			float px = Convert.ToSingle(emsString);
-			value = PointsConverter.FromPixel(px);
+			value = PointsConverter.FromPixel(Convert.ToSingle(emsString));
 		}
 		return value.ToString();
 	}
